Restarting from any map other than the headquarters or the practice area sends a positive score to the leaderboards and wipes the save data. Those two exceptions are fixed in code, so a tutorial or a side mode gets the full treatment whether or not that suits it. Level designers should be able to name, in the Unity inspector, further maps whose score is not sent on restart and further maps whose save data is kept, each independently of the other. The headquarters and practice area must stay exempt, and an option with nothing configured must behave as it does today.

When the fade-out finishes, GoBackToHQ makes two decisions based on where the player is. It sends the score only if a map is loaded and CurrentMapName is neither "map00_headquaters" nor "practice_area", and it clears the save data under the same pair of name comparisons. The names are literals inside both conditions, so the set of maps that get gentle treatment is closed. Adding a tutorial means editing two conditions and remembering that both exist.

The two decisions also answer different questions. Whether a score belongs on the leaderboards depends on whether the map is real play; whether the save should go depends on whether the map belongs to the saved run. A tutorial probably wants neither the score sent nor the save lost. A side arena may well want its score sent while the saved run survives. One shared list would cover the first and rule out the second, so I want two settings, MapsWithoutScore and MapsKeepingSave, and a map that needs both goes in both.

I considered making the two existing names the default contents of one editable array. That looks tidy, but it lets someone empty the array in the inspector and silently make a restart from the headquarters wipe the save. The existing exemptions are rules of the game, not tuning, so I keep them as constants that always apply and let the arrays only add to them. Empty arrays then mean exactly the present behaviour, which is also what a component already placed in a scene gets from the field initialisers.

Both conditions end up asking the same thing of a different array, so a small private method, IsExemptMap, takes the array and answers for the current map. It checks the two constants first and then walks the extra names. In the score condition the Map != null test stays in front, so the map name is still consulted there only once a map is known to be loaded. The save condition has no such test today and I do not give it one.

Take a map called "tutorial" with a total score of 12. Under the present lines the rounded score is above zero and the name matches neither literal, so UpdateLeaderboardsWithScore runs, and then TriggerSaveOnNextMapChange is set to false and ClearSaveData is called. With "tutorial" in both arrays, IsExemptMap returns true each time and none of those three things happens. If "tutorial" is only in MapsKeepingSave, the score goes out as before and the save survives. For "practice_area" both conditions are false before and after, whatever the arrays contain.

Keeping the save also means leaving TriggerSaveOnNextMapChange alone, because that assignment sits in the same block as ClearSaveData. That matches how the headquarters and practice area are treated now, and I think a listed map should follow them exactly and not get a third kind of behaviour. If the flag happens to be true there, a save may well follow on the level change; whether that is wanted for a particular side map is worth checking when the map is listed. The inventory reset comes before the save condition and is not part of either setting, so it still happens everywhere.

Inspector arrays bring one small trap: growing one leaves blank rows until somebody fills them in. A blank row should never exempt anything, even if the current map name were itself empty, so the loop skips empty entries. The comparison is otherwise exact and case-sensitive, like the present one, so "Tutorial" does not match "tutorial". I would rather say so in the tooltip than loosen the matching, since a looser rule could keep a save that should have been cleared.

The wrist menu reaches this option through Confirm<MenuOptionRestart>, with "Yes, restart" and "map00_headquaters" as arguments. Nothing about that call has to change, because the type keeps its name and the settings are optional. If Confirm creates the component at run time, which I would still have to check, inspector values would not reach it on that route; public fields at least let such code fill the arrays itself, and until it does the menu behaves as it does now.

Tests should pin the two decisions separately: an unlisted map with a positive score both sends and clears; a map listed only in MapsWithoutScore clears but does not send; one listed only in MapsKeepingSave sends but does not clear. The headquarters and practice area should do neither with both arrays empty, and a blank entry should change nothing. The description at the top of the file names only the two fixed places for keeping save data, so it has to mention the configurable maps as well.

@@ -1,8 +1,9 @@
 /*
  * Restarts from the headquarters after a screen fade. Select starts a fade-out and hooks
  * GoBackToHQ onto its completion event; GoBackToHQ may send the score to the leaderboards, resets
- * loop counters, held objects and inventory, clears save data outside the headquarters and
- * practice area, then changes level and resets the mini maps.
+ * loop counters, held objects and inventory, clears save data unless the current map keeps it,
+ * then changes level and resets the mini maps. The headquarters and the practice area never send a
+ * score and always keep save data; further maps can be listed for either in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     /// Read from this GameObject in Start and used by GoBackToHQ to change level.
     /// </summary>
     private NextLevelTrigger NLT;
+
+    // These two maps are always exempt, whatever the lists below contain.
+    private const string HeadquartersMapName = "map00_headquaters";
+    private const string PracticeMapName = "practice_area";
+
+    /// <summary>
+    /// Further maps whose score is not sent to the leaderboards on restart.
+    /// </summary>
+    [Tooltip("Extra maps whose score is not sent on restart. Names must match exactly, including case.")]
+    public string[] MapsWithoutScore = new string[0];
+
+    /// <summary>
+    /// Further maps that leave the save data untouched on restart.
+    /// </summary>
+    [Tooltip("Extra maps that keep the save data on restart. Names must match exactly, including case.")]
+    public string[] MapsKeepingSave = new string[0];
 
     protected override void Start()
     {
@@ -48,9 +65,9 @@
         // RoundToInt takes 0.5 to 0.
         if (Mathf.RoundToInt(Singleton<GlobalGameInfo>.Instance.GameControllerInstance.TotalScore) > 0)
         {
-            // A score is only sent while a map is loaded and it is neither the headquarters nor the
-            // practice area.
-            if (Singleton<GlobalGameInfo>.Instance.Map != null && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "map00_headquaters" && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "practice_area")
+            // A score is only sent while a map is loaded and it is neither the headquarters, the
+            // practice area nor one of MapsWithoutScore.
+            if (Singleton<GlobalGameInfo>.Instance.Map != null && !IsExemptMap(MapsWithoutScore))
             {
                 Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.UpdateLeaderboardsWithScore();
             }
@@ -73,8 +90,9 @@
 
         Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.Inventory.Reset();
 
-        // Save data is kept when restarting from the headquarters or the practice area.
-        if (Singleton<GlobalGameInfo>.Instance.CurrentMapName != "map00_headquaters" && Singleton<GlobalGameInfo>.Instance.CurrentMapName != "practice_area")
+        // Save data is kept when restarting from the headquarters, the practice area or one of
+        // MapsKeepingSave.
+        if (!IsExemptMap(MapsKeepingSave))
         {
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.TriggerSaveOnNextMapChange = false;
             Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.ClearSaveData();
@@ -84,4 +102,28 @@
 
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.ResetPlayerMiniMaps();
     }
+
+    /// <summary>
+    /// True if the current map is the headquarters, the practice area or named in extraMaps.
+    /// </summary>
+    private bool IsExemptMap(string[] extraMaps)
+    {
+        var mapName = Singleton<GlobalGameInfo>.Instance.CurrentMapName;
+
+        if (mapName == HeadquartersMapName || mapName == PracticeMapName)
+        {
+            return true;
+        }
+
+        foreach (var extraMap in extraMaps)
+        {
+            // Rows left blank in the inspector exempt nothing.
+            if (!string.IsNullOrEmpty(extraMap) && extraMap == mapName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
